A lost completion permanently locks the calibration operations. Each public operation in AutoCalibration marks itself busy and waits for its OPC completion to clear that state. If the controller or the server never delivers the write or read completion, the state is never cleared. From then on, every bucket-weight write, start-signal write or weight read is logged as "in progress" and silently dropped until the process restarts.

A pending operation should be released automatically when its completion does not arrive within a configurable time. The release should be logged, and subscribers should be told which operation timed out so the calibration flow can react or retry.

The class guards its three operations with bool flags where true means idle: isBucketWeight, isCalibration and isReadScaleWeight. BucketWeightWrite and CalibrationWrite clear their flag inside the task just after writing their start log line, before building the item list. ReadScaleWeight clears isReadScaleWeight on the calling thread before starting its task. The only places that set a flag back to true are the matching completion handler and the catch block inside the task. While a flag is false, the public method writes a readme line such as "校称桶重量参数写入过程中........" and returns, so the request is discarded rather than queued.

That design assumes that every AsyncWrite or AsyncRead that does not throw eventually produces a completion callback. Nothing enforces it. If the callback is lost, for example because the server drops the transaction, the connection hiccups after the call was accepted, or the group is rebuilt, the flag stays false forever. Every later call to that operation is logged and thrown away. The calibration sequence the callers drive is bucket-weight write, then ON signal, then countdown, then OFF signal, then weight read, and it stalls with no error in the error log. Only the readme log shows "in progress" lines. Nothing in the file can recover from this short of constructing a new instance.

I want a watchdog per operation. It is armed when the operation goes busy and disarmed when the completion or the task's catch resets the flag. If it fires first, it releases the flag, writes a readme line that names the operation and the timeout, and raises a new event carrying the operation name. The event is what makes this useful beyond recovery: the code that owns the calibration flow can decide whether to retry the bucket write, re-issue the OFF signal or abort the check. Only the class knows precisely when the operation went busy.

There is a cheaper alternative that the guards themselves suggest: store a start time for each flag and, in the busy branch, treat a flag older than the limit as stale and carry on. That recovers only when someone calls again, and it never tells anyone that a completion was lost. The read path is triggered by the caller's state machine, and the OFF write is triggered from the countdown event, so a stuck operation might never see another call. A timer that fires on its own is the better fit. It also keeps the guard branches untouched, and their log texts stay exactly as they are.

For the timer I use System.Threading.Timer, fully qualified. The file imports System.Threading.Tasks and System.ComponentModel but not System.Threading, and adding that namespace could make an unqualified Timer ambiguous with the types the DeviceServiceEx namespaces might expose. Timeout.Infinite is qualified for the same reason. I use the overload with long due time and period, computing the due time as (long)seconds * 1000, so a large configured value cannot overflow an int.

The state for each operation lives in a small private class, PendingOperation, holding the operation name, a generation counter and the current timer. Three instances are created, one per operation, named after the public methods. Every arm and every disarm increments Generation under a lock on that instance. The timer callback captures the generation it was armed with and does nothing unless it still matches, in which case it advances the counter itself before releasing. This closes the race where a completion arrives at the same moment the timer fires. Without it, the callback could release a flag and raise the timeout event for an operation that has just finished normally, or for a newer operation that was armed a moment later. Disposing the timer inside its own callback is allowed and stops it from lingering.

The release itself is passed in as an Action, for example an assignment of true to isBucketWeight, so the helper does not need to know which flag belongs to which operation. The new event follows the file's existing pattern: a public delegate CalibrationTimeoutEventArg taking a string, an event CalibrationOperationTimeout, and a null check before invoking. Everything in the callback is wrapped in the same try/catch that writes to the error log with LogType.EMAIL, so a throwing subscriber cannot escape onto a thread-pool thread.

The timeout is a public int property, OperationTimeoutSeconds, with a default of 10 and a plain backing field in the style of the file. The value is read once at arm time and reused for the log line, so changing it while an operation is pending does not alter that operation's deadline. A value of 0 or less disables the watchdog, and the old behaviour of waiting indefinitely remains available. In that case arming still advances the generation and drops any old timer, but creates no new one.

Arm points follow where each flag is cleared. In BucketWeightWrite and CalibrationWrite the watchdog is armed immediately after the flag is set to false inside the task, before the item list is built and before AsyncWrite. If the server invokes the completion synchronously, the disarm therefore always follows the arm, never precedes it. In ReadScaleWeight it is armed right after isReadScaleWeight = false on the calling thread, before the task is created. Each of the three task catch blocks disarms before resetting its flag, because an exception there means no completion will come and the error is already logged. That matters because a call made before the background worker has created the groups fails inside that catch, and it must not later produce a spurious timeout event. Each completion handler disarms just before resetting its flag, and it still resets the flag on every completion, including those with null ItemValues.

One edge case stays as it is. Suppose a bucket write times out, a new write starts, and then the late completion of the first write arrives. The handler disarms the new watchdog and sets isBucketWeight to true, and it raises BWWriteComplete if ItemValues is non-null, exactly as it does today. The flag is then already idle, so nothing can get stuck, and the new write's own completion simply finds nothing left to disarm. The handles cannot tell the two writes apart because both carry the group's TransactionID, so I do not try to match them. For CalibrationWrite the watchdog covers only the ON or OFF write. The countdown is started by the completion, so a timed-out ON write also means no countdown and no CalibrationDountdownComplete, which is correct and is reported through the new event.

The doc comment on the busy flags currently says they return to true only through the completion handler or the catch in the task. That becomes false, so I amend it to mention the timeout release and the event. None of the existing signatures, events, log texts or request handles change. The existing subscribers to BWWriteComplete, CalibrationDountdownComplete and EPCCalibrationWeightComplete receive the same calls as before, and nobody has to subscribe to the new event.

Example with the default of 10 seconds: BucketWeightWrite is called with keys 1 and 3 and its completion is lost. Today every later BucketWeightWrite only logs "校称桶重量参数写入过程中........", indefinitely. After the change, ten seconds after the flag went false the readme gets "BucketWeightWrite 等待完成超时 10s,释放占用标志", CalibrationOperationTimeout fires with "BucketWeightWrite", and the next call writes normally. If the completion instead arrives after two seconds, the watchdog is disarmed, BWWriteComplete fires as before, and no timeout line or event ever appears.

A test should pin down four things. First, with a server stub that swallows AsyncRead and a timeout of 1, CalibrationOperationTimeout fires once with "ReadScaleWeight" and a second ReadScaleWeight reaches the server. Second, a completion delivered before the deadline produces no timeout event. Third, OperationTimeoutSeconds of 0 keeps the old blocking behaviour. Fourth, a call made before initialisation finishes fails in its catch without a later timeout event.

@@ -68,6 +68,43 @@
         public event CheckWeightEventArg EPCCalibrationWeightComplete;
 
         /// <summary>
+        /// 操作等待完成超时
+        /// </summary>
+        /// <param name="Operation">Name of the operation whose completion did not arrive.</param>
+        public delegate void CalibrationTimeoutEventArg(string Operation);
+        /// <summary>
+        /// Raised when a bucket-weight write, a start-signal write or a weight read does not
+        /// complete within OperationTimeoutSeconds; its busy flag has already been released.
+        /// </summary>
+        public event CalibrationTimeoutEventArg CalibrationOperationTimeout;
+
+        private int operationTimeoutSeconds = 10;
+        /// <summary>
+        /// Seconds to wait for a completion before the pending operation is released. A value of
+        /// 0 or less disables the watchdog, so a lost completion blocks that operation as before.
+        /// The value is read when an operation starts.
+        /// </summary>
+        public int OperationTimeoutSeconds
+        {
+            get { return operationTimeoutSeconds; }
+            set { operationTimeoutSeconds = value; }
+        }
+
+        /// <summary>
+        /// Watchdog state of one operation. Generation changes on every arm and disarm, so a timer
+        /// callback that fires after its operation completed or was re-armed does nothing.
+        /// </summary>
+        private class PendingOperation
+        {
+            public string Name;
+            public int Generation;
+            public System.Threading.Timer Timer;
+        }
+        private PendingOperation pendingBucketWeight = new PendingOperation() { Name = "BucketWeightWrite" };
+        private PendingOperation pendingCalibration = new PendingOperation() { Name = "CalibrationWrite" };
+        private PendingOperation pendingReadScaleWeight = new PendingOperation() { Name = "ReadScaleWeight" };
+
+        /// <summary>
         /// Every log write replaces this list with a new one instead of clearing it, so each readme
         /// entry holds exactly one line.
         /// </summary>
@@ -75,8 +112,10 @@
         private string AutoCalibrateLogName = "AutoCalibrate";
         /// <summary>
         /// Busy flags where true means idle. Each one is set to false when its operation starts and
-        /// back to true by its completion handler or by the catch in its task. A call made while a
-        /// flag is false only logs and returns, so that call is dropped rather than queued.
+        /// back to true by its completion handler, by the catch in its task, or by its watchdog
+        /// when no completion arrives within OperationTimeoutSeconds, in which case
+        /// CalibrationOperationTimeout is raised. A call made while a flag is false only logs and
+        /// returns, so that call is dropped rather than queued.
         /// </summary>
         private bool isBucketWeight = true;
         private bool isCalibration = true;
@@ -149,6 +188,83 @@
         }
 
         /// <summary>
+        /// 启动操作超时监控
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="release">Sets the operation's busy flag back to idle.</param>
+        private void ArmOperationTimeout(PendingOperation operation, Action release)
+        {
+            int seconds = OperationTimeoutSeconds;
+            lock (operation)
+            {
+                operation.Generation++;
+                int generation = operation.Generation;
+                if (operation.Timer != null)
+                {
+                    operation.Timer.Dispose();
+                    operation.Timer = null;
+                }
+                if (seconds <= 0)
+                    return;
+                operation.Timer = new System.Threading.Timer(state =>
+                {
+                    OperationTimeoutElapsed(operation, generation, seconds, release);
+                }, null, (long)seconds * 1000, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// 停止操作超时监控
+        /// </summary>
+        /// <param name="operation"></param>
+        private void DisarmOperationTimeout(PendingOperation operation)
+        {
+            lock (operation)
+            {
+                operation.Generation++;
+                if (operation.Timer != null)
+                {
+                    operation.Timer.Dispose();
+                    operation.Timer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 操作超时 释放占用标志
+        /// </summary>
+        private void OperationTimeoutElapsed(PendingOperation operation, int generation, int seconds, Action release)
+        {
+            try
+            {
+                lock (operation)
+                {
+                    // A completion or a newer arm has already moved the generation on.
+                    if (operation.Generation != generation)
+                        return;
+                    operation.Generation++;
+                    if (operation.Timer != null)
+                    {
+                        operation.Timer.Dispose();
+                        operation.Timer = null;
+                    }
+                }
+                release();
+                arrLog = new ArrayList();
+                arrLog.Add(string.Format("{0} 等待完成超时 {1}s,释放占用标志", operation.Name, seconds));
+                global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.StockReadme, AutoCalibrateLogName);
+                if (CalibrationOperationTimeout != null)
+                {
+                    CalibrationOperationTimeout(operation.Name);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.EMAIL);
+            }
+        }
+
+        /// <summary>
         /// 写入卸料桶重量
         /// </summary>
         /// <param name="dicValue"></param>
@@ -174,6 +290,7 @@
                         // The flag is cleared inside the task after logging, not on the calling
                         // thread.
                         isBucketWeight = false;
+                        ArmOperationTimeout(pendingBucketWeight, () => isBucketWeight = true);
 
                         List<Item> lstItem = new List<Item>();
                         // Each dictionary entry is matched by key against the group's ClientHandle
@@ -206,6 +323,7 @@
                     catch (Exception ex)
                     {
                         // Resets the flag so a failed attempt does not block later writes.
+                        DisarmOperationTimeout(pendingBucketWeight);
                         isBucketWeight = true;
                         global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.EMAIL);
                     }
@@ -229,6 +347,7 @@
             {
                 // The flag is reset on every completion, but BWWriteComplete is raised only when
                 // ItemValues is non-null.
+                DisarmOperationTimeout(pendingBucketWeight);
                 isBucketWeight = true;
                 if (ItemValues != null)
                 {
@@ -269,6 +388,7 @@
                         arrLog.Add(string.Format("PC 开始写入自动较秤信号,{0}",Value));
                         global::Common.Log.GetIns().WriteReadmeLog(arrLog, global::Common.Log.LogType.StockReadme, AutoCalibrateLogName);
                         isCalibration = false;
+                        ArmOperationTimeout(pendingCalibration, () => isCalibration = true);
 
                         List<Item> lstItem = new List<Item>();
                         // Only the item whose ClientHandle equals ScaleNo is written; if none
@@ -294,6 +414,7 @@
                     }
                     catch (Exception ex)
                     {
+                        DisarmOperationTimeout(pendingCalibration);
                         isCalibration = true;
                         global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.EMAIL);
                     }
@@ -311,6 +432,7 @@
             {
                 // Reset before any check, so even a completion with null ItemValues re-enables
                 // CalibrationWrite.
+                DisarmOperationTimeout(pendingCalibration);
                 isCalibration = true;
                 int iRequestHandle = 0;
                 // The handle is converted through its string form; if it does not parse,
@@ -395,6 +517,7 @@
                 // Cleared on the calling thread before the task is created, unlike the two write
                 // methods, which clear their flags inside the task.
                 isReadScaleWeight = false;
+                ArmOperationTimeout(pendingReadScaleWeight, () => isReadScaleWeight = true);
                 
                 Task Task1 = new Task(new Action(() =>
                 {
@@ -407,6 +530,7 @@
                     }
                     catch (Exception ex)
                     {
+                        DisarmOperationTimeout(pendingReadScaleWeight);
                         isReadScaleWeight = true;
                         global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.EMAIL);
                     }
@@ -432,6 +556,7 @@
             {
                 // Reset first, so a null result or an exception below still leaves further reads
                 // allowed.
+                DisarmOperationTimeout(pendingReadScaleWeight);
                 isReadScaleWeight = true;
                 decimal decValue = 0;
                 if (ItemValues != null)
